On the fusion page, the candidate list offered for a slot includes entries already placed in the other slots. A player can put the same character's same skill into two or more of the six fusion slots. Nothing warns about this, and the page gives no hint that the second copy is pointless. The list for a slot should leave out anything another slot already holds. The entry currently in the slot being edited should stay available, and so should the empty choice. That way each character's skill fills at most one slot.

When select is pressed on an unlocked slot, menu_fusion_ctrl rebuilds fusion_cand_list. It starts with a -1 entry. Then, for each of the first six party slots whose character passes btl_narabi_idx_get2, it asks use_skill_list_set to refill have_item_list. Every skill for which fusion_skill_non_set_chk returns 0 is appended as the character packed above the low 12 bits, ORed with the skill. The only filters are that check and the 424-entry cap. Confirming writes fusion_cand_list[itemIdx] straight into scr_hensu[3491 + selPos], so nothing stops a value that already sits in another slot from being written again.

Here is an example with the present lines. Slot 0 holds the packed value for character 1 with skill 40, and the player opens slot 2. The list for slot 2 again contains that same packed value. Picking it leaves slots 0 and 2 equal. With the new lines, that value is omitted from slot 2's list. If the player opens slot 0 itself, the value is still listed, so moving the cursor over it and confirming rewrites the same value, exactly as today.

I put the comparison in a small helper that takes the packed value and the slot being edited. It returns true when any of the six slots other than that one, scr_hensu[3491 + i], holds the value. A negative value never counts as used. The -1 entry is added before the loop and does not pass through the helper anyway, but the guard keeps the helper honest if it is reused. Inside the loop I compute the packed short once. The filter then asks both fusion_skill_non_set_chk and the helper, and the same short is stored, so the value written is unchanged from today.

I compare the whole packed value and not just the skill bits. Two different characters may each bring the same skill number, and the packing keeps them apart. Whether such pairs are meaningful for fusion is a game rule this page does not decide. Hiding on the skill bits alone would remove choices that the page offers today for reasons I cannot see here. Matching the full value removes only true repeats.

One could instead let a repeat be picked and empty the slot that held it, which would work like a move. That changes stored slots the player did not touch, and it needs an extra sound or message to be clear. Filtering the list leaves every slot as it is until the player confirms, and it matches how fusion_skill_non_set_chk already trims the list.

There are some edge cases. Locked slots, those at or past fusion_skill_set_max, may still hold values from when more slots were open. The helper checks all six slots, so such a stale value also hides its candidate. That is probably right, because the stored value stays in scr_hensu either way. Older saves that already hold duplicates are left alone. Each duplicate is hidden from its own slot's list too, because the other slot still holds it, but the player can replace it. The -1 entry still empties a slot, as the comment on fusion_cand_max describes. The cap on fusion_cand_list.Length is untouched, and fewer entries can only keep the list further below it.

The comment above the candidate loop lists the filters, so it must mention the new exclusion. The summary at the top of menu_fusion_ctrl describes what selUse 1 offers, so I extend it as well. Nothing outside the fusion page calls this code, and the tactics and narabi pages use different scr_hensu ranges.

A test should fill slot 0 with a value a present character can produce and open slot 1. The list should not contain that value, and its count should be one lower than before. Opening slot 0 should still list the value. The first entry must stay -1 in both cases. A value held only by a locked slot should also be absent.

@@ -1280,13 +1280,38 @@
 	int fusion_cand_max;
 
 	/// <summary>
+	/// Returns true when the packed value v already sits in one of the six fusion slots
+	/// (scr_hensu[3491..3496]) other than slot. An empty value (below 0) never counts as used.
+	/// </summary>
+	bool fusion_cand_used(GameLib app, int v, int slot)
+	{
+		int i;
+
+		if (v < 0)
+		{
+			return false;
+		}
+
+		for (i = 0; i < 6; i++)
+		{
+			if (i != slot && app.scr_hensu[3491 + i] == v)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 合体の頁: 6 枠 (scr_hensu[3491..3496]) を選び (selUse 0)、隊列の仲間のスキルから入れる (selUse 1)
 	/// </summary>
 	void menu_fusion_ctrl(GameLib app)
 	{
 		// selUse 0 picks one of six slots in a two-column grid, and touching the already selected
 		// slot confirms it. selUse 1 picks a candidate, writes it to the slot and goes back to
-		// slot picking.
+		// slot picking. Candidates already held by another slot are left out of the list, so the
+		// same character's skill cannot fill two slots.
 		int sel_flg = 0;
 		if (app.selUse == 0)
 		{
@@ -1323,7 +1348,9 @@
 				// For each of the first six slots with a character for which btl_narabi_idx_get2
 				// is not -1, use_skill_list_set refills have_item_list. Skills for which
 				// fusion_skill_non_set_chk returns 0 are added with the character packed above the
-				// low 12 bits. The list stops at 424 entries.
+				// low 12 bits, unless another slot already holds that packed value. The slot being
+				// edited does not count, so its current entry stays in the list. The list stops at
+				// 424 entries.
 				for (int i = 0; i < 6; i++)
 				{
 					int chr = app.scr_hensu[269 + i];
@@ -1335,9 +1362,10 @@
 					for (int j = 0; j < app.have_item_list_max && fusion_cand_max < fusion_cand_list.Length; j++)
 					{
 						int skill = app.have_item_list[j];
-						if (fusion_skill_non_set_chk(app, skill) == 0)
+						short v = (short)((chr << KEY_DIR_SC_UP) | (skill & 0x0fff));
+						if (fusion_skill_non_set_chk(app, skill) == 0 && !fusion_cand_used(app, v, app.selPos))
 						{
-							fusion_cand_list[fusion_cand_max++] = (short)((chr << KEY_DIR_SC_UP) | (skill & 0x0fff));
+							fusion_cand_list[fusion_cand_max++] = v;
 						}
 					}
 				}
